A second launch of the launcher can end with no window coming forward at all. It only signals the running copy if the copy's activation event can be opened at that moment. If the running copy has taken the single-instance lock but not yet created its event, or is closing and has already disposed it, the new launch gives up and exits silently. The user double-clicks and nothing happens. A later launch should keep trying to reach the running copy for a few seconds, and become the running copy itself if the old one goes away.

Today OnStartup creates a named mutex with initial ownership and learns from the `createdNew` out value whether it is the primary. A non-primary start makes exactly one attempt to open the `.Activate` event with `EventWaitHandle.OpenExisting`. If that throws `WaitHandleCannotBeOpenedException`, the start swallows it, calls `Shutdown()` and returns. The only signal the user ever gets from a second launch is that event being set, so a failed open means the click is simply lost.

There are two windows in which the open fails while the mutex still exists. At start-up the primary creates the mutex a few statements before it creates `_activation`, so a second process scheduled in between finds no event. At shutdown, OnExit disposes `_activation` and only afterwards disposes `_mutex`. It does so without ever releasing it, so the owning thread keeps ownership until it dies. A launch that lands in that gap sees an existing mutex and a missing event. It exits, the old primary finishes exiting, and nothing is left running. Both gaps are short, but quick double-clicks and a relaunch right after closing are exactly when they get hit.

I want the secondary to treat a missing event as "not reachable yet" rather than "give up". It should alternate between two checks until a deadline passes. First it tries to signal the event. If that fails it waits briefly on the mutex it already holds a handle to. A successful signal means the primary will restore itself, so the secondary exits as before. A successful wait means the previous owner is gone and this process now owns the mutex, so it should continue down the primary path: create the event, build `MainWindow`, register the wait. `WaitOne` can also throw `AbandonedMutexException`. In that case ownership has still passed to the calling thread, so that counts as a takeover too. If the deadline passes with neither outcome, behaviour falls back to today's: shut down quietly.

I considered making the primary create the event before the mutex to close the start-up gap from the other side. That doesn't help the shutdown gap. It also means a secondary could see a primary's event before the mutex and get confused about who is primary. Another idea was for the secondary to create the event itself and set it, hoping the primary would open it later. A named event only lives while some handle is open, though, and the secondary closes its handle immediately, so the set would vanish. Retrying on the secondary's side handles both gaps and keeps the primary path unchanged.

For the takeover to be prompt, the primary has to actually give the mutex up. OnExit currently only disposes it. Closing the handle does not release ownership, so a waiting secondary would block until the old primary's thread ends and then get it as abandoned. I will call `ReleaseMutex` first, but only when this process owns it. Calling it on a mutex you don't own throws. That is the case for a secondary that timed out or signalled and is now shutting down, whose `_mutex` was opened but never acquired. So I keep a flag that is set when the process becomes primary, whether by creating the mutex or by taking it over.

The release has to run on the owning thread. The ownership is granted in OnStartup, on the dispatcher thread. A takeover happens there too, since the waiting loop runs inside OnStartup. OnExit also runs on the dispatcher thread, so `ReleaseMutex` there is valid. I keep the existing order in OnExit: unregister the wait, dispose the event, then release and dispose the mutex. A secondary that wins the mutex then finds no stale event, and creating `_activation` afresh works.

Blocking the secondary's UI thread for up to a few seconds is acceptable: it has no window yet, and in the common case the first signal attempt succeeds at once. I'll use a five-second deadline with 100 ms mutex waits between signal attempts, both as named constants. The deadline uses `Environment.TickCount64` so clock changes can't stretch it. The existing call to `Update.WindowFocus.AllowAny()` right before `Set` moves into the signalling helper unchanged, so focus rights are granted exactly when a signal is sent. Smoke runs use a separate instance name and follow the same logic, so two smoke runs behave the same way.

Take a second launch that arrives after the primary created `Local\PritaZo.<sid>` but before `.Activate` exists. Today `OpenExisting` throws, `primary` stays false, and the process exits with no window raised. With the new lines, the first signal attempt fails and `WaitOne(100)` times out, because the primary's UI thread holds the mutex. The next loop iteration opens the now-existing event and sets it. The helper returns false, the secondary exits, and the primary's registered wait calls `Restore`. Now take a launch that arrives after the old primary disposed its event. Today it exits and nothing remains. With the new lines, the signal fails, and `WaitOne` succeeds as soon as `ReleaseMutex` runs. `_ownsMutex` becomes true and the process builds its own main window.

One limit remains. If the secondary sets the event in the instant after the primary has unregistered its wait but before it disposes the event, the signal is consumed by nobody. That ordering is required to keep the dispose safe, and the gap is far narrower than the ones this change closes. Tests should cover three cases. A secondary started before the event exists must trigger a restore in the primary. A secondary started while the primary shuts down must end up showing its own window. A primary that exits normally must release the mutex, so a waiting process acquires it without an `AbandonedMutexException`.

The file header comment describes the single-shot signal and has to be updated to mention the retry and takeover. The comment about when `primary` is true also needs to say that it now starts as "created" and may become true later through takeover.

@@ -1,9 +1,11 @@
 /*
  * Parses command-line options into static properties, moves the process to a usable working
  * folder, and lets only one primary instance per user, with a separate one for smoke runs, create
- * the main window. A later start signals the primary's named activation event and exits, and a
- * thread-pool wait in the primary then restores its window on the UI thread. OnExit releases the
- * wait, the event and the mutex that OnStartup created.
+ * the main window. A later start signals the primary's named activation event and exits; while
+ * the primary has not yet created that event it keeps retrying for a few seconds, and if the
+ * primary exits meanwhile it takes over as primary itself. A thread-pool wait in the primary then
+ * restores its window on the UI thread. OnExit releases the wait, the event and the mutex that
+ * OnStartup created or acquired.
  */
 using System.IO;
 using System.Security.Principal;
@@ -21,7 +23,10 @@
     public static string? SmokeOutput { get; private set; }
     public static bool DevelopmentTarget { get; private set; }
     public static bool UpdateFailed { get; private set; }
+    const int ActivationTimeoutMilliseconds = 5000;
+    const int ActivationRetryMilliseconds = 100;
     Mutex? _mutex;
+    bool _ownsMutex;
     EventWaitHandle? _activation;
     RegisteredWaitHandle? _activationWait;
 
@@ -50,18 +55,14 @@
         // The name holds only the user's SID (or user name) plus the smoke suffix, so any
         // non-smoke profile maps to the same instance.
         var instance = "PritaZo." + userSid + (Profile == "smoke" ? ".smoke" : "");
-        // primary is true only when this call created the mutex.
+        // primary starts out true only when this call created the mutex, in which case initial
+        // ownership was granted to this thread.
         _mutex = new Mutex(true, @"Local\" + instance, out var primary);
-        if (!primary)
-            try
-            {
-                using (var activation = EventWaitHandle.OpenExisting(@"Local\" + instance + ".Activate"))
-                {
-                    Update.WindowFocus.AllowAny();
-                    activation.Set();
-                }
-            }
-            catch (WaitHandleCannotBeOpenedException) { }
+        // A primary that is still starting has not created its activation event yet, and one that
+        // is closing may already have disposed it. Keep trying to signal it, and take over when
+        // its mutex is freed, instead of exiting with nothing shown.
+        if (!primary) primary = WaitForPrimary(_mutex, instance);
+        _ownsMutex = primary;
         if (!primary)
         {
             Shutdown();
@@ -88,7 +89,42 @@
         // Unregister the wait before disposing the event it waits on.
         _activationWait?.Unregister(null);
         _activation?.Dispose();
+        // Release ownership on the thread that holds it so that a waiting later start acquires
+        // the mutex straight away instead of only once this thread ends.
+        if (_ownsMutex) _mutex?.ReleaseMutex();
         _mutex?.Dispose();
         base.OnExit(e);
     }
+
+    // Returns true when this process acquired the mutex because the previous primary went away,
+    // and false when the primary was signalled or could not be reached before the deadline.
+    static bool WaitForPrimary(Mutex mutex, string instance)
+    {
+        var deadline = Environment.TickCount64 + ActivationTimeoutMilliseconds;
+        while (true)
+        {
+            if (SignalPrimary(instance)) return false;
+            try
+            {
+                if (mutex.WaitOne(ActivationRetryMilliseconds)) return true;
+            }
+            // An abandoned mutex is still acquired by the waiting thread.
+            catch (AbandonedMutexException) { return true; }
+            if (Environment.TickCount64 >= deadline) return false;
+        }
+    }
+
+    static bool SignalPrimary(string instance)
+    {
+        try
+        {
+            using (var activation = EventWaitHandle.OpenExisting(@"Local\" + instance + ".Activate"))
+            {
+                Update.WindowFocus.AllowAny();
+                activation.Set();
+            }
+            return true;
+        }
+        catch (WaitHandleCannotBeOpenedException) { return false; }
+    }
 }
